IntroductionExit is meant to be a closed choice between two cases, but a record declared elsewhere can still derive from it and slip in a third. No such value should ever come into being, so that code folding an exit can rely on exactly one of its two functions answering. The existing cases must keep copying and folding as they do now.

The comment on the private parameterless constructor claims that only the two nested records can derive from IntroductionExit. That would hold for a class, but this is an abstract record. The language gives an unsealed record a protected copy constructor when none is declared, and a derived type anywhere can chain to it. A record Third with a constructor taking an IntroductionExit called seed and calling base(seed) compiles, provided it overrides the abstract members. Its Match could then call neither function and return whatever it likes.

The natural fix would be to make the copy constructor private as well, but the compiler insists that it be public or protected on a record that is not sealed. An internal abstract member would only stop other assemblies, and turning the hierarchy into plain classes would cost value equality and with-expressions. So I declare the copy constructor myself and have it check the runtime type: anything other than OpenProject or NeedsNewProject throws InvalidOperationException. This is a runtime refusal rather than a compile error, which is weaker than I would like, but it fires before a foreign case can be handed to anyone.

Take new Third(new OpenProject("p1")). Today it yields a live IntroductionExit that is neither case; with the check, construction throws and names the offending type. By contrast, new OpenProject("p1") with { ProjectId = "p2" } gives an OpenProject for "p2" both before and after, because the object under construction is already an OpenProject when the base constructor runs. The base record declares no state of its own, so the copy constructor has nothing to carry over from its argument.

The constructor comment has to stop crediting the private constructor alone, and the summary on Match can now state the guarantee its callers get. The shell presenter folds the exit straight into a task, so it depends on that guarantee and needs no change. A test should declare a foreign record that chains to the copy constructor and expect InvalidOperationException, and should also copy both genuine cases using with-expressions, checking that the copies equal their sources and fold the same way.

@@ -12,11 +12,25 @@
 public abstract record IntroductionExit
 {
     /// <summary>
-    /// A private constructor means only the two nested records can derive from this type, so Match
-    /// covers every case.
+    /// A private constructor keeps outside records from starting a case of their own; the copy
+    /// constructor below refuses them too, so Match covers every case.
     /// </summary>
     private IntroductionExit()
     {
+    }
+
+    /// <summary>Copies one of the two nested cases, and refuses any other type.</summary>
+    /// <remarks>An unsealed record must leave its copy constructor open to derived
+    /// types, so accessibility alone cannot close the hierarchy.</remarks>
+    /// <exception cref="InvalidOperationException">The derived type is not one of the
+    /// two nested cases.</exception>
+    protected IntroductionExit(IntroductionExit original)
+    {
+        if (this is not (OpenProject or NeedsNewProject))
+        {
+            throw new InvalidOperationException(
+                $"{GetType()} is not a case of {nameof(IntroductionExit)}.");
+        }
     }
 
     /// <summary>The project to switch to.</summary>
@@ -42,7 +56,8 @@
             needsNewProject();
     }
 
-    /// <summary>Fold the exit.</summary>
+    /// <summary>Fold the exit: exactly one of the two functions is called, as there
+    /// is no third case.</summary>
     public abstract T Match<T>(Func<string, T> openProject, Func<T> needsNewProject);
 
     /// <summary>Where the exit lands, given the feed's projects, the
